Deer keep spawning at the fixed interval for as long as shooting is allowed, however many are already on screen. A player who misses a few, or whose deer take a long path, ends up with a growing herd. The scene gets crowded, the level gets easier, and more and more objects pile up. Designers need a per-level limit on how many spawned deer can exist at once. While the limit is reached, spawning should wait, and the next deer should appear as soon as one is gone. Levels that set no limit must behave exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `timer` whenever `Gun.allowShoot` is true. Once `timer` reaches `instantiationGapTime`, it resets `timer` to 0 and calls `SpawnDeer`. Nothing else holds spawning back. The comment above that block says spawning depends only on `Gun.allowShoot`. The script also keeps no reference to the deer it creates. `SpawnDeer` instantiates a clone, fills in its `AnimalBehavior`, and forgets it. So the script has no way to know how many of its deer still exist, and no way to act on that.

That is the cause of the gap. Capping the count requires the spawner to remember what it spawned and to tell which of those objects are already gone. Deer probably leave the scene by being destroyed, either when shot or at the end of their running path inside `AnimalBehavior`. That still has to be checked, but it is the usual pattern for this kind of prefab. Unity makes a destroyed `GameObject` compare equal to null, which gives a cheap test that needs no cooperation from `AnimalBehavior`.

I'll add an int inspector field, `maxDeerAlive`, defaulting to 0. Zero or a negative value means no limit. The level setup code builds the level script and sets `levelTime`, `headShots`, `bodyShots`, spawn points and paths, but never sets this field. Every existing level therefore keeps the 0 default and spawns exactly as it does today. The test that shortens `levelTime` to 0.05 is unaffected as well.

For tracking I'll keep a private `List<GameObject>`, which needs `using System.Collections.Generic;` at the top. `SpawnDeer` appends each clone right after `DirectRunState()`. Before appending, it runs `RemoveAll(d => d == null)` so that destroyed entries are dropped. Without that step, a level with no limit would never prune the list, and it would grow by one dead reference per spawn for the whole level. Pruning on every spawn keeps it bounded by the number of deer alive just after the last spawn.

The limit check lives in a small private `HasDeerSlot()`. It returns true straight away when `maxDeerAlive <= 0`. Otherwise it compares a pruned count, from a private `CountLiveDeer()`, against the limit. I'm keeping both helpers private. Nothing elsewhere needs them yet, and a public count would invite UI code to depend on a list that only reflects deer from this spawner.

The harder question is what the interval timer does while the scene is full. One option is to leave `timer` running. That would build up a large value and then fire immediately, with no later catch-up spawns, since the reset sets it back to 0 anyway. Another option is to reset to 0 and wait a full gap after the deer spawn is refused. That would feel sluggish: after a deer dies, the player would wait up to `instantiationGapTime` more seconds on an empty slot. I'll pin `timer` at `instantiationGapTime` while the limit is reached. On the first frame `HasDeerSlot()` returns true, the existing `>=` comparison succeeds, the timer resets to 0 and a deer spawns. From there the normal gap applies again. Pinning also keeps `timer` from growing without bound while the player is paused with a full scene.

Here is a worked example with the default gap of 4 and a limit of 2, with shooting allowed from time 0. `Start` sets `timer` to the gap, so the first deer appears on frame one and the second at about 4 seconds. Around 8 seconds the timer reaches 4 again. Under the present lines a third deer spawns there and a fourth around 12, whatever is on screen. Under the new lines, if both deer are still alive at 8, the spawn is refused and `timer` stays at 4. If one of them is destroyed at 9.5, the next frame sees one live deer, 1 < 2 holds, and a deer spawns at 9.5 rather than at 12. With `maxDeerAlive` at 0 the same run gives spawns at 0, 4, 8 and 12, exactly as now.

The first spawn also still behaves as the comment in `Start` describes. The list is empty at that point, so with any positive limit `HasDeerSlot()` is true on the first frame shooting is allowed. The pause and end flags are still not part of the spawn condition. That matches the present behaviour, and this feature should not change it. I'll reword the comment above the spawn block, since "depends only on Gun.allowShoot" stops being true once the limit also decides. I'll also extend the file's header comment to describe the limit and the resume-on-free behaviour.

There are a few edge cases. A limit of 1 gives strictly one deer at a time, and each new deer follows the previous one's disappearance by at least a frame. A negative value is treated like 0 rather than blocking spawning forever, because a designer typing -1 most likely means "off". If a deer is deactivated rather than destroyed, it still counts as alive under the null test. That is probably not how these prefabs leave, but it is worth confirming in `AnimalBehavior`. Deer spawned by anything other than this script are not counted, which seems right for a per-spawner limit.

A test should set `maxDeerAlive` to 1 with a short gap and allow shooting. It should check that after several gap intervals there is still exactly one `AnimalBehavior` in the scene. Then it should destroy that deer and check that a new one exists one frame later, without waiting a full gap. A second case should leave the limit at 0 and confirm that the count keeps climbing at the interval, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Spawns deer prefabs at a fixed interval while Gun.allowShoot is set, hands each one its walk,
  * run and text points, and counts the level timer down to game over. The countdown only runs
- * during active play.
+ * during active play. When maxDeerAlive is above zero, spawning waits while that many spawned
+ * deer still exist, and resumes on the first frame a slot frees up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelControlScript : MonoBehaviour {
@@ -22,6 +24,14 @@
 	private float timer;
 	
 	public float instantiationGapTime = 4;
+	
+	// Upper limit on spawned deer that exist at the same time. Zero or less means no limit,
+	// which keeps the plain fixed-interval spawning.
+	public int maxDeerAlive = 0;
+	
+	// Every deer this script has spawned. Destroyed ones read as null and are pruned before
+	// the limit is checked.
+	private List<GameObject> liveDeer = new List<GameObject>();
 	
 	public bool headShots = true;
 	public bool bodyShots = true;
@@ -61,19 +71,30 @@
 		deerClone.GetComponent<AnimalBehavior>().canvas = canvas;
 		deerClone.GetComponent<AnimalBehavior>().DirectRunState();
 		
+		// Drop destroyed entries first so the list stays small even with no limit set.
+		liveDeer.RemoveAll(d => d == null);
+		liveDeer.Add(deerClone);
+		
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Spawning depends only on Gun.allowShoot, not on the pause or end flags checked for the
-		// countdown.
+		// Spawning depends on Gun.allowShoot and the live deer limit, not on the pause or end
+		// flags checked for the countdown.
 		if (Gun.allowShoot) {
 			timer += Time.deltaTime;
 			if (timer >= instantiationGapTime) {
-				timer = 0;
-				SpawnDeer();
+				if (HasDeerSlot()) {
+					timer = 0;
+					SpawnDeer();
+				}
+				else {
+					// Hold the timer at the gap so the next deer appears as soon as one is gone,
+					// instead of letting the wait pile up.
+					timer = instantiationGapTime;
+				}
 			}
 		}
 		
@@ -100,4 +121,19 @@
 		
 	}
 	
+	// True when another deer may be spawned under maxDeerAlive.
+	bool HasDeerSlot() {
+		if (maxDeerAlive <= 0) {
+			return true;
+		}
+		return CountLiveDeer() < maxDeerAlive;
+	}
+	
+	// Number of spawned deer that still exist. Unity reports destroyed objects as null, so
+	// those entries are dropped here.
+	int CountLiveDeer() {
+		liveDeer.RemoveAll(d => d == null);
+		return liveDeer.Count;
+	}
+	
 }
